Job settings info read from JSON that lacks a title or version, or sets either to null, comes back with null there, while a constructed instance always has both. Parsed objects should carry the standard title and version in those cases, so consumers can rely on them.

The title and version get their standard values from field initializers, and the comment above them already admits the weak spot: DataContractJsonSerializer creates instances without running those initializers. FromJson returns whatever JsonDeserializer hands back, so a document that parses cleanly but leaves out one of the two keys produces an object with null in that property. Nothing throws, so the catch for Exception never comes into play. Input that is merely incomplete therefore slips through with a gap that a constructed instance does not have.

I want the two literals in one place, because the constructor path and the parse path must agree on them. Constants can serve both the initializers and FromJson. A deserialization callback would be the other natural route, but it ties the rule to how the serializer invokes callbacks, whereas filling the values in FromJson is plain code that sits right where the parsed object is returned. The comment has to change too, since its claim that an absent key ends as null would no longer hold for objects that come from FromJson.

Take {"note":"x"}: today Title and Version are both null; afterwards they are "StarSpoolJobSettingsAdditionalInfo" and "1.0.0". With {"title":"Custom","version":null}, Title stays "Custom" in both cases, while Version goes from null to "1.0.0". An explicit null is treated like a missing key, because neither carries a usable value. An empty string is a value somebody wrote, so it stays empty, and a different version such as "2.0.0" is kept as well.

The deserializer probably returns null for a document that is just the literal null. I guard against that, so the defaults are not applied to a null reference and that result passes through as it does now. The other properties can still be null when their keys are absent, since they have no standard value to fall back on. Tests should pin down each key missing on its own, both missing, an explicit null, and supplied values, including an empty string, surviving untouched. If a parsed object is written out again, its JSON probably now includes the title and version where it lacked them before, which is worth checking as well.

@@ -14,12 +14,14 @@
 	internal class StarSpoolJobSettingsAdditionalInfo
 	{
 		/// <summary>
-		/// These defaults apply only when an instance is built through the constructor.
-		/// DataContractJsonSerializer creates instances without running field initializers, so a
-		/// parsed object takes title and version from the JSON, or null if they are absent.
+		/// Field initializers apply these defaults when an instance is built through the constructor.
+		/// DataContractJsonSerializer creates instances without running field initializers, so
+		/// FromJson fills them in when the JSON omits title or version or sets them to null.
 		/// </summary>
-		private string title = "StarSpoolJobSettingsAdditionalInfo";
-		private string version = "1.0.0";
+		private const string DefaultTitle = "StarSpoolJobSettingsAdditionalInfo";
+		private const string DefaultVersion = "1.0.0";
+		private string title = DefaultTitle;
+		private string version = DefaultVersion;
 		private const string TitleKey = "title";
 		private const string VersionKey = "version";
 		private const string NoteKey = "note";
@@ -136,7 +138,14 @@
 		{
 			try
 			{
-				return JsonDeserializer.Deserialize<StarSpoolJobSettingsAdditionalInfo>(json);
+				StarSpoolJobSettingsAdditionalInfo info = JsonDeserializer.Deserialize<StarSpoolJobSettingsAdditionalInfo>(json);
+				if (info != null)
+				{
+					// Only null is replaced. An empty string in the JSON is kept as written.
+					info.Title = info.Title ?? DefaultTitle;
+					info.Version = info.Version ?? DefaultVersion;
+				}
+				return info;
 			}
 			catch (Exception)
 			{
